When a feed publishes several items between two polls, RssFeedReceiver only announces the most recent one. The others are never reported, because the next poll compares against that newest item again. On a busy feed, or with a long interval, subscribers silently miss entries.

Let whoever creates a receiver choose how many of the newest items each poll may report. Several new items should arrive as separate ReceivedData events, oldest first, with nothing announced twice. Receivers that do not ask for this must behave exactly as today, and a limit below one should be rejected at construction.

ParseRssFeed sorts the parsed items by date in descending order, takes the first and discards the rest. Everything after that concerns this single item: its ID is compared with LastItemId, its date with LastSeenPubDate, and if both checks pass ReceivedData fires once. The state then moves forward to that item. Nothing records that other unseen items were in the same body.

A concrete case shows the loss. Say the state holds A dated 12:00, and the next body contains C dated 12:10, B dated 12:05 and A. The present lines pick C, raise it, and store C with 12:10. On the following poll C is still on top, its ID equals LastItemId, and the method returns. B is never announced, and even if it reached the top later, 12:05 is not after 12:10, so the date check would drop it.

The need is therefore a wider window over the sorted list, with the width chosen by the creator of the receiver. I add an optional constructor argument that defaults to 1. With a width of 3 the same body gives two accepted items, C and B, while A is skipped by its ID. Subscribers get B first and then C, and the state ends at C with 12:10, just where it ends today. With the default width only C is examined, so the result is the present one.

I prefer a number to a plain on/off switch. A feed can replace its whole content at once, for instance after a migration that gives every entry a new ID and date, and an unlimited mode would then flood the subscriber with the entire list. A cap lets the caller decide how large a burst is acceptable. The price is that new items beyond the cap are dropped and not carried over to the next poll, which the documentation of the setting has to say plainly.

Another route would be to walk down from the top and stop at the item matching LastItemId. That is attractive because it needs no extra state, but it relies on that item still being in the feed. If a publisher withdraws it, and the remaining entries have no readable date, the walk runs on into old entries and announces them again. The date check cannot help there, because it only applies when a date was parsed.

So I also keep the IDs from the last body in FeedState and skip any candidate found among them. Take an undated feed that showed L, K and J, and now shows N, K and J because L was withdrawn. With a width of 3, N is new, while K and J are recognised from the previous body and stay quiet. The set is refilled from each non-empty body rather than growing for ever, so it stays as large as the feed itself.

That memory must not leak into the default mode. Today, if an undated newest item is withdrawn and the previous second item moves to the top, its ID differs from LastItemId and it is raised. One may argue about that, but it is what existing receivers get, and I want them untouched. The set is therefore filled only when the width is above 1. At a width of 1 it stays empty, and the decision rests on LastItemId and LastSeenPubDate alone, as it does now.

The date rule keeps its strict form: a dated item counts only if it is later than LastSeenPubDate. What matters is that every candidate in one poll is measured against the value from before that poll. If I advanced the state while raising C, B at 12:05 would immediately look old. For that reason the selection finishes first, the events follow, and only then does the state move. Two new items sharing the timestamp 12:05 both pass when the stored date is 12:00.

Raising oldest first follows from what a subscriber would expect of a stream of news. If it shows only the latest thing it received, it ends on the newest item, as it does with a single event. The selection is built newest first, since the sorted list comes that way, so I simply iterate it backwards for the events. The newest accepted entry is then at index zero and supplies the new LastItemId and, if it has a readable date, the new LastSeenPubDate.

A feed may also list two entries that resolve to the same ID, for example when they share a link and carry no guid. With one event per poll this could not produce a duplicate inside a poll, but with a wider window it could. I track the IDs already accepted during the selection and take only the first of them, which is the one ranked higher. Entries whose ID changes from poll to poll would remain a nuisance in either mode, and a wider window would repeat more of them; that is a property of the feed that I leave alone.

The first successful parse must stay a silent baseline. It still stores the ID and date of the top entry and returns before any event. With a wider window it also has to store the IDs of the whole body, otherwise the second poll could treat old undated entries below the top as new. An empty feed returns earlier, before any of this, so the remembered IDs survive it together with the rest of the state.

For invalid widths I throw ArgumentOutOfRangeException in the constructor. Zero would mean a receiver that polls for ever and never reports, and a negative number has no meaning at all, so failing early is kinder than a quiet correction. A width larger than the feed is harmless, because the loop is bounded by the smaller of the two numbers.

Compatibility looks simple. The service that creates the receiver passes the service name and URL first and subscribes to ReceivedData, and an optional trailing argument leaves such a call valid in source. The event keeps its signature, so a handler only sees more calls if somebody asks for a wider window. Anything that builds the receiver through reflection would notice the longer constructor, which is probably not done but worth a quick search. The overview comment at the top speaks only of the newest item, so it needs correcting too.

Tests should pin the default first: the body with C, B and A after a baseline of A raises C only. With a width of 3 it raises B then C, and repeating the body raises nothing. A width of 2 with three new items should give the two newest, in ascending order, and never the third. I would add the withdrawn undated entry, two entries sharing one ID, a silent first poll, and the rejection of zero. Since the parsing method is private, these probably have to go through a local HTTP stub or a small test hook.

@@ -1,11 +1,11 @@
 /*
- * Polls one RSS feed on a repeating delay and raises an event only when the newest item differs
- * from the last one seen. RequestFeed starts a fire-and-forget loop that alternates a conditional
- * HTTP GET with a pause until the token cancels. GetData sends the ETag and Last-Modified
- * validators held in the per-instance FeedState and refreshes them from each successful response.
- * It then hands the body to ParseRssFeed, which picks the most recent item and compares its ID and
- * date against that state. The first successful parse only records a baseline, and every instance
- * shares one static HttpClient.
+ * Polls one RSS feed on a repeating delay and raises an event only for items not seen before: the
+ * newest one by default, or several per poll on request. RequestFeed starts a fire-and-forget loop
+ * that alternates a conditional HTTP GET with a pause until the token cancels. GetData sends the
+ * ETag and Last-Modified validators held in the per-instance FeedState and refreshes them from each
+ * successful response. It then hands the body to ParseRssFeed, which ranks the items by date and
+ * compares the ID and date of the newest ones against that state. The first successful parse only
+ * records a baseline, and every instance shares one static HttpClient.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,11 @@
         /// request.
         /// </summary>
         private readonly TimeSpan _requestTimeout = TimeSpan.FromMilliseconds(15000);
+        /// <summary>
+        /// How many of the newest items each poll examines, and so the most it can report. New
+        /// items beyond it are dropped, not carried over to the next poll.
+        /// </summary>
+        private readonly int _maxItemsPerPoll;
 
         /// <summary>
         /// Mutated across loop iterations by GetData and ParseRssFeed, so it tracks exactly one
@@ -55,6 +60,9 @@
         private static readonly HttpClient SharedClient = new HttpClient();
 
         // 이벤트
+        /// <summary>
+        /// Raised once per new item; when one poll finds several, the oldest comes first.
+        /// </summary>
         public event Action<RssData> ReceivedData;
         /// <summary>
         /// Raised only when SendAsync throws something other than cancellation; error status codes
@@ -62,8 +70,14 @@
         /// </summary>
         public event Action FailedRequest;
 
-        public RssFeedReceiver(string name, string url, float? interval)
-        {
+        /// <summary>
+        /// maxItemsPerPoll must be at least 1; the default of 1 reports only the newest item.
+        /// </summary>
+        public RssFeedReceiver(string name, string url, float? interval, int maxItemsPerPoll = 1)
+        {
+            if (maxItemsPerPoll < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxItemsPerPoll), maxItemsPerPoll, "At least one item per poll is required");
+            _maxItemsPerPoll = maxItemsPerPoll;
             _name = name;
             // Rejects relative or malformed URLs up front, so the loop never runs with a null URI.
             if (!Uri.TryCreate(url, UriKind.Absolute, out _sourceUri)) throw new UriFormatException($"Invalid RSS feed url: {url}");
@@ -190,43 +204,81 @@
             // against the old baseline.
             if (items.Count == 0) return;
 
-            // 가장 최근 항목 1개 선택 (pubDate가 없으면 첫 항목)
-            var latest = items
+            // 최신순으로 정렬 (pubDate가 없으면 문서 순서 유지)
+            var ranked = items
                 .AsValueEnumerable()
                 .Select(item => (item, valid: TryParseRssDate(item.PubDate, out var dto), dto))
                 .OrderByDescending(item => item.valid ? item.dto : DateTimeOffset.MinValue)
-                .First()
-                .item;
-
-            // The chosen item has the greatest parsed pubDate; unparseable dates sort as
+                .ToList();
+
+            // The first entry has the greatest parsed pubDate; unparseable dates sort as
             // DateTimeOffset.MinValue, below any dated item.
-            var id     = ItemId(latest);
-            var logPub = TryParseRssDate(latest.PubDate, out var dto);
+            var latest = ranked[0];
             
             // 첫 탐색
             if (state.LastItemId == null)
             {
                 // Items already present at start-up are never reported; only later changes raise
                 // ReceivedData.
-                state.LastItemId = id;
-                if (logPub) state.LastSeenPubDate = dto;
-                return;
-            }
-
-            // ID 같으면 중복 → 스킵
-            if (!string.IsNullOrEmpty(state.LastItemId) && state.LastItemId == id) return;
-
-            // pubDate가 있으면 시간 비교로 중복 방지 (id가 바뀐 경우)
-            if (logPub && state.LastSeenPubDate is {} prev && dto <= prev) return;
-
-            // 여기까지 오면 "새 항목"
-            ReceivedData?.Invoke(new RssData(_name, latest.Link, latest.Title, latest.PubDate, latest.Language));
-
-            // This point is reached only for a new ID whose date is newer than LastSeenPubDate or
-            // unparseable. For example, with 12:00 last seen, a new item dated 12:05 is raised,
-            // while a new ID dated 11:50 returns earlier with state unchanged.
-            state.LastItemId = id;
-            if (logPub) state.LastSeenPubDate = dto;
+                state.LastItemId = ItemId(latest.item);
+                if (latest.valid) state.LastSeenPubDate = latest.dto;
+                RememberItemIds(ranked, state);
+                return;
+            }
+
+            // Selection finishes before the state moves, so every candidate is measured against
+            // the previous poll and not against a newer item from this one.
+            var fresh = SelectNewItems(ranked, state);
+            RememberItemIds(ranked, state);
+            if (fresh.Count == 0) return;
+
+            // 오래된 새 항목부터 순서대로 알림
+            for (var i = fresh.Count - 1; i >= 0; i--)
+            {
+                var rss = fresh[i].item;
+                ReceivedData?.Invoke(new RssData(_name, rss.Link, rss.Title, rss.PubDate, rss.Language));
+            }
+
+            // fresh is ordered newest first, so its head becomes the next reference point.
+            var newest = fresh[0];
+            state.LastItemId = ItemId(newest.item);
+            if (newest.valid) state.LastSeenPubDate = newest.dto;
+        }
+
+        /// <summary>
+        /// Returns the unseen items among the _maxItemsPerPoll newest, newest first. For example,
+        /// with 12:00 last seen, a new ID dated 12:05 is kept while a new ID dated 11:50 is not.
+        /// </summary>
+        private List<(RssItem item, bool valid, DateTimeOffset dto)> SelectNewItems(
+            List<(RssItem item, bool valid, DateTimeOffset dto)> ranked, FeedState state)
+        {
+            var fresh = new List<(RssItem item, bool valid, DateTimeOffset dto)>();
+            var taken = new HashSet<string>();
+            var limit = Math.Min(_maxItemsPerPoll, ranked.Count);
+            for (var i = 0; i < limit; i++)
+            {
+                var candidate = ranked[i];
+                var id        = ItemId(candidate.item);
+
+                // ID 같으면 중복 → 스킵
+                if (id == state.LastItemId || state.SeenItemIds.Contains(id)) continue;
+
+                // pubDate가 있으면 시간 비교로 중복 방지 (id가 바뀐 경우)
+                if (candidate.valid && state.LastSeenPubDate is {} prev && candidate.dto <= prev) continue;
+
+                // Two entries of one feed may share an ID; only the higher ranked one counts.
+                if (taken.Add(id)) fresh.Add(candidate);
+            }
+            return fresh;
+        }
+
+        private void RememberItemIds(List<(RssItem item, bool valid, DateTimeOffset dto)> ranked, FeedState state)
+        {
+            // With a limit of 1 the newest item is compared against LastItemId alone.
+            if (_maxItemsPerPoll == 1) return;
+
+            state.SeenItemIds.Clear();
+            foreach (var entry in ranked) state.SeenItemIds.Add(ItemId(entry.item));
         }
 
         /// <summary>
@@ -346,6 +398,10 @@
             public string           LastModified;
             public string           LastItemId;
             public DateTimeOffset?  LastSeenPubDate;
+            /// <summary>
+            /// IDs in the last non-empty body; stays empty when only one item per poll is reported.
+            /// </summary>
+            public readonly HashSet<string> SeenItemIds = new();
         }
         
         private readonly record struct RssItem
